The shop editor dialog only offers all or nothing. OK keeps every checkout edit and closes; Cancel throws away everything done since the dialog opened. Someone working through several settings cannot secure the part that is right before trying the rest, short of pressing OK and opening the dialog again. Add an Apply action that keeps the settings as they stand and leaves the dialog open, so that a later Cancel or window close only undoes what came after it. Code that opens the dialog must also be able to tell that Apply was used, even when the dialog ends in Cancel.

The dialog edits the live schema in place. The constructor passes `schema` to `CheckoutViewModel`, which writes each change straight into it, and then fills `editedSchema` with a copy of the checkout settings. That copy is the only way back: unless the dialog ends with OK, `confirmClosing` copies it over the live schema. The project window view model opens the dialog on the project's own shop, so what is restored or kept here is the project's real data.

The gap is that the saved copy is taken once, in the constructor, and never moves. OK and Cancel are the only commands created and bound, and both end the dialog. Every edit therefore stays provisional until the very end, and one late mistake that the user wants to cancel costs all the good edits before it.

Because the live schema already holds the edits, Apply has nothing to write there. What it must do is advance the point that Cancel returns to, which is one `CopyCheckoutFrom` call from `schema` into `editedSchema`, the reverse of the restore on closing. I copy into the existing `editedSchema` instead of creating a fresh one; the restore already copies into a schema that holds settings, so overwriting a filled target is something this method is relied on for today. I also considered a reset action that restores without closing, but the checkout editor would then be showing stale values and would have to be rebuilt and announced to the view. Apply changes nothing on screen, so it avoids that entirely.

Take one checkout setting that is A when the dialog opens. The user sets it to B, then to C, and cancels. Under the present lines the saved copy still says A, so A comes back and B is lost. With Apply pressed while the value is B, the saved copy becomes B, the later C goes only into the live schema, and Cancel puts back B. If Apply is never pressed, the copy stays at A and Cancel gives A exactly as it does now. Ending with OK after C leaves C in both cases.

The Apply handler must not touch `m_dialogResult`. If it recorded OK, a later close through the window frame would skip the restore and keep C, which the user never confirmed. Leaving the result alone means the closing logic needs no new case: it still asks only whether the result is OK, and the copy it restores from is simply newer. The handler does not call `Close` either, since staying open is the point.

That leaves one new situation for whoever opens the dialog: it can end in Cancel and still have changed the schema. A caller that takes anything but OK to mean nothing happened, for instance when deciding whether the project needs saving, would probably miss that, and this still has to be checked where the dialog is opened. I expose a read-only `SettingsApplied` so such a caller has something to ask. It reports that Apply was used, not that a value differs, so pressing Apply without any edit also sets it. Comparing schemas would be more exact, but I know of no comparison to lean on here.

`ApplyCommand` follows the shape of the other two: a backing field, a property, a `RoutedCommand` made in the constructor, and a binding in `AddCommandBindings`. Like Cancel it gets no can-execute handler, so it is always available. The dialog's view still needs a button bound to it; until then nothing changes for users. The comments saying that Cancel returns to the settings the dialog found stop being the whole truth, so they have to mention Apply.

A test should pin down the sequence with A, B and C: Apply at B then Cancel gives B, Apply at B then OK at C gives C, and Cancel without Apply gives A. Two Applies followed by Cancel should return to the second. It should also check that `SettingsApplied` is false on a new dialog, true after Apply, and still true after Cancel.

@@ -2,9 +2,10 @@
  * Hosts the checkout editor in a dialog and decides, on close, whether its edits to the shop's
  * DataSchema stand. The constructor hands the live schema to a CheckoutViewModel, which writes
  * each change into it directly. It also keeps a separate DataSchema holding a copy of the checkout
- * settings taken when the dialog opens. AddCommandBindings wires OK and Cancel to handlers that
- * record m_dialogResult and call Close. confirmClosing then copies the saved settings back into
- * the live schema unless the result is OK.
+ * settings, taken when the dialog opens and again on each Apply. AddCommandBindings wires OK and
+ * Cancel to handlers that record m_dialogResult and call Close, and Apply to one that leaves the
+ * dialog open. On close, confirmClosing copies the saved settings back into the live schema unless
+ * the result is OK.
  */
 namespace ShopEditorViewModels
 {
@@ -41,11 +42,30 @@
 
         private System.Windows.Input.ICommand cancelCommand;
 
+        private System.Windows.Input.ICommand applyCommand;
+
+        private bool settingsApplied;
+
         private CheckoutViewModel shopEditorVM;
 
         #endregion
 
+        /// <summary>
+        /// True once Apply has been used. The schema may then have changed even if the dialog ends
+        /// in Cancel.
+        /// </summary>
+        public bool SettingsApplied
+        {
+            get { return this.settingsApplied; }
+        }
+
         #region ViewModelCommandsEventProxies
+
+        public System.Windows.Input.ICommand ApplyCommand
+        {
+            get { return this.applyCommand; }
+            set { this.applyCommand = value; }
+        }
 
         public System.Windows.Input.ICommand OkCommand
         {
@@ -76,10 +96,12 @@
             this.schema = schema;
             this.OkCommand = new RoutedCommand();
             this.CancelCommand = new RoutedCommand();
+            this.ApplyCommand = new RoutedCommand();
             // The copy below is taken after this view model is built. That still captures the
             // settings as found, because CheckoutViewModel's constructor only reads the schema.
             this.ShopEditorVM = new CheckoutViewModel(schema, currencyList);
-            // The settings as the dialog found them; any end but OK goes back to them.
+            // The settings as the dialog found them, until Apply replaces them with newer ones;
+            // any end but OK goes back to this copy.
             this.editedSchema = new DataSchema();
             this.editedSchema.CopyCheckoutFrom(schema);
         }
@@ -98,6 +120,10 @@
             ExecutedRoutedEventHandler CancelCommandExecutedDelegate = CancelCommandExecutedRoutedEventHandler;
             CommandBinding CancelCommandCommandBinding = new CommandBinding(CancelCommand, CancelCommandExecutedDelegate);
             CommandData.Add(CancelCommandCommandBinding);
+
+            ExecutedRoutedEventHandler ApplyCommandExecutedDelegate = ApplyCommandExecutedRoutedEventHandler;
+            CommandBinding ApplyCommandCommandBinding = new CommandBinding(ApplyCommand, ApplyCommandExecutedDelegate);
+            CommandData.Add(ApplyCommandCommandBinding);
         }
 
         private void OkCommandCanExecuteRoutedEventHandler(object sender, CanExecuteRoutedEventArgs e)
@@ -108,8 +134,21 @@
         }
 
         /// <summary>
+        /// Apply makes the settings as they stand now the ones that Cancel goes back to, and leaves
+        /// the dialog open.
+        /// </summary>
+        private void ApplyCommandExecutedRoutedEventHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The live schema already holds the edits, so only the saved copy has to catch up.
+            // m_dialogResult is left alone, so that a later close without OK still restores.
+            this.editedSchema.CopyCheckoutFrom(this.schema);
+            this.settingsApplied = true;
+        }
+
+        /// <summary>
         /// OK keeps the settings as the checkout editor left them; Cancel, like closing the window,
-        /// puts back those the dialog found (confirmClosing).
+        /// puts back those last applied, or those the dialog found if Apply was not used
+        /// (confirmClosing).
         /// </summary>
         private void OkCommandExecutedRoutedEventHandler(object sender, ExecutedRoutedEventArgs e)
         {
